The rating control only works in whole stars. A tap always yields a full star, and a rating such as 2.5 can only be drawn either rounded to a whole star or completely unrounded. Screens that want half-star ratings have no way to ask for them. Please let each control choose how finely a star is divided, with the drawn stars and the tapped value following the same choice. A choice made after the rating is set should show immediately, and a division below one should be rejected. Controls that choose nothing must keep whole-star behaviour.

The control has two places where a rating meets the star grid, and both have the whole star built in. The changed callback rounds with Math.Round on the new rating before dividing by NumStars, and the tap handler takes the ceiling of the relative X times NumStars and assigns that integer to Rating. Nothing lets a caller pick another granularity. IsRound is the only related switch, and it affects the drawing alone: it is either whole stars or the raw fraction.

A concrete pair shows the gap. With five stars and IsRound at its default of true, a rating of 2.5 goes through Math.Round, which sends midpoints to the even neighbour, so it becomes 2 and the visible part is 0.4. Someone who rated two and a half sees two. Turning IsRound off gives 0.5, but then 3.6 draws as 0.72, a ragged slice through the fourth star. On the input side, a tap at X 0.45 gives a ceiling of 2.25, which is 3, and there is no tap position at all that produces 2.5.

I want one number that both places use, so I am adding StepsPerStar, an integer count of equal steps in a star, with 1 as the default and 2 meaning half stars. A boolean for half stars would be enough for the most obvious case, but the arithmetic is the same for any count, and an integer avoids a second switch if quarters are ever wanted. A fractional step size such as 0.5 is the other candidate; I prefer the count because thirds and similar divisions have no exact floating-point step, and because the tap clamps stay in whole numbers.

For drawing, the rounded branch becomes the rating times the step count, rounded, divided by the step count and then by NumStars. With two steps, 2.5 becomes 5, then 2.5 again, and the visible part is 0.5. A rating of 3.6 becomes 7.2, rounds to 7, and gives 3.5 stars or 0.7. With one step, the multiplication and the extra division do nothing, so 3.6 still gives 0.8 and 2.5 still gives 0.4. The unrounded branch ignores the new setting, since IsRound set to false asks for the rating as it is.

For taps, I count steps instead of stars: the total is NumStars times the step count, the ceiling and both clamps work against that total, and the result is divided by the step count as a float. A tap at 0.45 with five stars and two steps gives a ceiling of 4.5, which is 5, and so a rating of 2.5. With one step the total is 5, the ceiling is 3 and the rating is 3, as today. The lower clamp stays at one step, so the far left edge gives 0.5 with half stars and still gives 1 with whole stars. The division must not be done on integers, or 5 over 2 would silently come back as 2.

The setting can arrive after a rating does, for instance when a page configures the control late. The drawing currently happens only in the changed callback, and changing the step count does not change the rating, so the picture would stay stale. I therefore move the calculation into an instance method, UpdateVisiblePart, which takes the rating as an argument. The callback passes it the new value, and the StepsPerStar setter passes it the current Rating.

The setter returns early when the value is the one already held, so assigning 1 to a fresh control touches nothing. A value below 1 has no meaning, and zero would break the divisions, so the setter throws ArgumentOutOfRangeException before storing anything. I make it an ordinary property like NumStars, IsRound and IsIndicator, because it is configuration that a page fixes in code, not data that a view model carries. The setter leaves Rating itself alone: going from half stars to whole stars with 2.5 redraws at 0.4 but keeps the value, so changing presentation never overwrites somebody's rating.

NumStars and IsRound remain auto-properties and do not redraw when they are assigned after a rating. I leave that as it is, because making them redraw would alter what existing screens show when they set those without setting a rating, and the need here is only the granularity.

The existing users keep what they have. The write-review page binds the rating to its view model, and the two info views assign Rating directly; none of them knows about the new property, so they stay on one step. If the write-review page later opts into half stars, its view model property has to hold fractions, and whatever receives the review has to accept them. That probably works for a float rating, but it should be checked before anyone turns it on.

A test should pin the defaults first: 3.6 of five draws 0.8, and a tap at 0.45 gives 3. Then, with two steps, 2.5 should draw 0.5, 3.6 should draw 0.7, a tap at 0.45 should give 2.5, a tap at 0 should give 0.5 and a tap at 1 should give 5. Setting the step count to 2 after a rating of 2.5 should move the visible part from 0.4 to 0.5 while Rating stays put, and 0 should throw and leave the earlier count in force.

@@ -1,8 +1,9 @@
 /*
  * A star rating control that stacks two full-size images, an off image behind an on image, and
  * sets how much of the front image is visible from Rating divided by NumStars. Taps become a
- * whole-star Rating, which goes back through the bindable property so the changed callback updates
- * the front image.
+ * Rating in whole steps, which goes back through the bindable property so the changed callback
+ * updates the front image. StepsPerStar sets the size of a step: a whole star by default, half a
+ * star for 2, and so on.
  */
 #region Using Directives
 
@@ -24,8 +25,12 @@
 
 		readonly PartImageView backImage;
 		readonly PartImageView frontImage;
+		int stepsPerStar = 1;
 
 		public int NumStars { get; set; } = 5;
+
+		// Draws the rating rounded to the nearest step (see StepsPerStar); when false the rating is
+		// drawn as it is.
 		public bool IsRound { get; set; } = true;
 
 		public FormsRatingView ()
@@ -49,6 +54,25 @@
 
 		public bool IsIndicator { get; set; }
 
+		// The number of equal steps in one star: 1 for whole stars, 2 for half stars. Taps give a
+		// Rating in these steps, and IsRound rounds the drawn rating to them. Rating itself is not
+		// changed when this is set.
+		public int StepsPerStar
+		{
+			get { return stepsPerStar; }
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException ("value", value, "StepsPerStar must be at least 1.");
+				}
+				if (value == stepsPerStar) {
+					return;
+				}
+
+				stepsPerStar = value;
+				UpdateVisiblePart (Rating);
+			}
+		}
+
 		public ImageSource RateOffSource
 		{
 			get { return backImage.Source; }
@@ -70,13 +94,17 @@
 		static void OnRatingChangedChanged (BindableObject bindable, object oldValue, object newValue)
 		{
 			var ratingView = (FormsRatingView)bindable;
-			var newRating = (float)newValue;
-			// For a rating of 3.6 with 5 stars, IsRound gives 4 / 5 = 0.8, otherwise 3.6 / 5 =
-			// 0.72.
-			var ratio = ratingView.IsRound
-                ? Math.Round (newRating) / ratingView.NumStars
-                : newRating / ratingView.NumStars;
-			ratingView.frontImage.VisiblePart = (float)ratio;
+			ratingView.UpdateVisiblePart ((float)newValue);
+		}
+
+		void UpdateVisiblePart (float rating)
+		{
+			// For a rating of 3.6 with 5 stars, IsRound gives 4 / 5 = 0.8 with whole stars and
+			// 3.5 / 5 = 0.7 with half stars, otherwise 3.6 / 5 = 0.72.
+			var ratio = IsRound
+                ? Math.Round (rating * stepsPerStar) / stepsPerStar / NumStars
+                : rating / NumStars;
+			frontImage.VisiblePart = (float)ratio;
 		}
 
 		void OnTapped (object sender, Point relativePoint)
@@ -85,12 +113,14 @@
 				return;
 			}
 
-			// An X of 0.45 with 5 stars gives ceiling of 2.25 = 3; the clamps keep the result
-			// between 1 and NumStars, so an X of 0 still gives 1.
-			var value = (int) Math.Ceiling (relativePoint.X * NumStars);
-			value = Math.Min (value, NumStars);
-			value = Math.Max (value, 1);
-			Rating = value;
+			// An X of 0.45 with 5 whole stars gives ceiling of 2.25 = 3; with half stars it gives
+			// ceiling of 4.5 = 5 steps, a rating of 2.5. The clamps keep the result between one
+			// step and all of them, so an X of 0 still gives one step.
+			var totalSteps = NumStars * stepsPerStar;
+			var steps = (int) Math.Ceiling (relativePoint.X * totalSteps);
+			steps = Math.Min (steps, totalSteps);
+			steps = Math.Max (steps, 1);
+			Rating = steps / (float)stepsPerStar;
 		}
 	}
 }
